Cancelling the Fly Solo dialog while its installers are still running does not cancel anything. The remaining steps carry on, the settings are saved, and Fly Solo switches itself on after the pilot backed out. The choices also stay editable during that wait, so what gets saved can differ from what was checked.

Closing the dialog mid-setup should abandon the start: no further install step, no elevation prompt, no saved settings, no late error box. An installer already running may finish, but a new start must be refused with a message until it does. Choices should be locked while setup runs.

The start handler is asynchronous. It disables startSolo, awaits PrepareSoloCockpit, awaits PrepareSoloTelemetry, then copies the hooks, writes the settings, sets flySolo and closes the form. The awaits exist so the dialog stays responsive, but nothing in the handler considers what the pilot can do with a responsive dialog in the meantime.

The most serious consequence is Cancel. Its click handler only calls f.Close(), and the title bar close has the same effect. Neither reaches the suspended handler. When the awaited task completes, the continuation resumes as if the form were still open: it copies files, writes the settings file and sets flySolo to true. The pilot asked to back out and ends up with Fly Solo active.

The failure path has its own version of this. If an installer fails after the dialog has closed, the catch block still calls MessageBox.Show with f as the owner. Because f is already closed by then, this probably throws from inside the catch of an async handler, where nobody is left to handle it. Even if it did not throw, an error box for a setup the pilot abandoned would make little sense.

The second weakness is that only startSolo is disabled during the wait. The File.WriteAllText call reads callsignBox, binds, mic, output and cue after both awaits, so it stores whatever they hold then. The HashSet test that insists on three different push-to-talk buttons has run by that point and is not repeated. An edit made during the install therefore goes to disk unchecked.

Take a concrete case. The bindings are F9, F10 and F11, so the set has three entries and the start proceeds. While the installer works, the pilot rebinds COMM 2 to F9. Under the present lines the file receives F9, F9, F11, which the same check would have rejected a moment earlier. With the controls locked, the rebind cannot happen and F9, F10, F11 is what gets written.

For closing, I consider two approaches. One is to refuse to close the form while setup runs. That is simple, but the cockpit install runs in a separate elevated process that is waited on without a limit, so a stuck installer would leave a modal dialog that cannot be dismissed. The other is to let the dialog close and have the handler notice. I prefer the second, since it gives Cancel the meaning a pilot expects and keeps the way out open.

A closed flag set by FormClosed carries that information, next to the clock disposal that already happens there. The handler tests it after the cockpit step, so telemetry setup does not begin, and again after telemetry, so no hooks are copied and neither the settings nor flySolo are touched. Everything after that second test runs synchronously on the UI thread, so the form cannot close halfway through the copy and save. In the catch block the same flag suppresses the message box.

One gap would remain inside PrepareSoloCockpit, which has two phases: a check, then an elevated install when the check returns exit code 3. If the pilot cancels during the check and the code is 3, the present lines go on to raise an elevation prompt for a setup already abandoned. I give the method an optional cancelled callback, asked between the two phases. With the dialog closed and exit code 3 it now returns before the DCS test and before the prompt; with the dialog open it continues as today. The parameter is optional because other parts of the program call this method with two arguments, and those calls must keep compiling and behaving as they do.

I do not try to kill an installer that has already begun. The cockpit one is elevated, so this process probably lacks the right to end it, and stopping an install partway could leave a worse state than letting it finish. That choice has a cost, though: the pilot can cancel, reopen the dialog and press Start while the old process is still working. The disabled button cannot protect against that, since the new dialog has its own fresh button.

So the overlap guard has to outlive one dialog. A soloSetupRunning field on the window is set just before the awaits and cleared in a finally around them, which covers success, failure and the early return alike. A second Start checks it first and shows a message through the existing catch block. That refusal happens before the field is set, so it cannot clear a flag belonging to the earlier run.

For locking, I name the individual inputs instead of disabling the whole layout, because the tiles for the supporting tools sit in the same dialog and there is no reason to block them. A small setBusy helper switches the three key buttons, the callsign, the two device lists, the cue box and startSolo together. There is one subtlety: a slot may still be waiting for a press when setup begins. Disabling its button alone would not stop the capture, so setBusy(true) also resets binding to -1 and puts the slot's current label back. After a failure with the dialog still open, setBusy(false) makes everything editable again before the message appears.

Tests should hold the installer step open and close the dialog during it, then check that flySolo stays false, the settings file is unchanged and no message box appears. Closing during the check phase with exit code 3 should never reach the elevated launch. A start from a reopened dialog should be refused while the first task is pending and accepted once it completes, including when it completes by failing. Finally, a two-argument call to PrepareSoloCockpit should still go from code 3 to the install.

@@ -59,11 +59,16 @@
                 if (setup.ExitCode != 0 || !SoloTelemetryCurrent(profile)) throw new Exception("Telemetry setup failed. " + error.Result);
             }
         }
+        // True while the installers started from a Fly Solo dialog are still running. It lives on
+        // the window because a cancelled dialog can be reopened before its installer has finished.
+        bool soloSetupRunning;
         /// <summary>
         /// Here the assets parameter shadows the assets property; the caller passes the fly-solo
-        /// source folder, and the script is looked up and run there.
+        /// source folder, and the script is looked up and run there. The optional cancelled
+        /// callback is asked once between the check and the elevated install; when it returns
+        /// true the method returns without installing anything.
         /// </summary>
-        async Task PrepareSoloCockpit(string assets, string installPath) {
+        async Task PrepareSoloCockpit(string assets, string installPath, Func<bool> cancelled = null) {
             string arguments = "-NoProfile -ExecutionPolicy Bypass -File " + Quote(Path.Combine(assets, "Setup-SoloCockpit.ps1"));
             if (!string.IsNullOrWhiteSpace(installPath)) arguments += " -DCSPath " + Quote(installPath);
             using (Process check = Process.Start(Info("powershell.exe", arguments + " -CheckOnly", assets))) {
@@ -75,6 +80,9 @@
                 if (check.ExitCode == 0) return;
                 if (check.ExitCode != 3) throw new Exception(error.Result);
             }
+            // The check can take a while, so a caller that has given up in the meantime must not be
+            // shown an elevation prompt.
+            if (cancelled != null && cancelled()) return;
             if (Process.GetProcessesByName("DCS").Length > 0) throw new Exception("Close DCS once so Fly Solo can install the cockpit controls.");
             ProcessStartInfo install = new ProcessStartInfo("powershell.exe", arguments);
             // The real install runs elevated through the shell's runas verb, so no streams are
@@ -205,13 +213,30 @@
             };
             // The timer is not a child control, so it is disposed explicitly when the dialog
             // closes to stop polling.
-            f.FormClosed += delegate { clock.Dispose(); };
+            // closed tells a start that is still awaiting an installer that the user has backed out.
+            bool closed=false;
+            f.FormClosed += delegate { closed=true; clock.Dispose(); };
             clock.Start();
+            // Locks the choices while the installers run, so the values saved afterwards are the
+            // ones that were validated. Cancel and the supporting tools stay available.
+            Action<bool> setBusy = busy => {
+                // A slot still waiting for a press goes back to its current binding, because the
+                // timer would otherwise keep capturing for a disabled button.
+                if(busy && binding>=0) {
+                    keys[binding].Text=BindingLabel(binds[binding]);
+                    binding=-1;
+                }
+                foreach(Control choice in new Control[] { keys[0], keys[1], keys[2], callsignBox, mic, output, cue }) choice.Enabled=!busy;
+                startSolo.Enabled=!busy;
+            };
             startSolo.Click += async delegate {
             // While Fly Solo is running, the start button stops the services and closes the
             // dialog.
             if(flySolo) { StopServices("Stopped"); f.Close(); return;}
             try {
+                // A cancelled dialog leaves its current installer running, so a new start has to
+                // wait until that one is done.
+                if(soloSetupRunning) throw new Exception("The previous Fly Solo setup is still finishing. Wait a moment, then press Start Fly Solo again.");
                 // The three bindings go into a set, so any duplicate drops the count below 3. For
                 // example, F9, F9, F11 gives 2.
                 if(new HashSet<string>(binds).Count!=3) throw new Exception("Choose different push-to-talk buttons for COMM 1, COMM 2 and Jester intercom.");
@@ -234,10 +259,24 @@
                         break;
                     }
                 }
-                // The button is disabled across the awaits so a second click cannot start
-                // overlapping installs. The saved game value is passed as the DCS install path,
-                // and empty means none.
-                startSolo.Enabled=false; await PrepareSoloCockpit(src, old.ContainsKey("game") ? Convert.ToString(old["game"]) : ""); await PrepareSoloTelemetry(user);
+                // The saved game value is passed as the DCS install path, and empty means none.
+                string game = old.ContainsKey("game") ? Convert.ToString(old["game"]) : "";
+                // The button and the choices are disabled across the awaits so a second click
+                // cannot start overlapping installs. soloSetupRunning does the same for a dialog
+                // that is reopened before these installers finish.
+                setBusy(true);
+                soloSetupRunning=true;
+                try {
+                    await PrepareSoloCockpit(src, game, () => closed);
+                    if(closed) return;
+                    await PrepareSoloTelemetry(user);
+                } finally {
+                    soloSetupRunning=false;
+                }
+                // Closing the dialog during setup abandons the start: no hooks are copied, no
+                // settings are written and flySolo stays off. Nothing below awaits, so the dialog
+                // cannot close partway through the remaining steps.
+                if(closed) return;
                 // Hooks are copied only after both installers succeed. The flag passed to SoloCopy
                 // is true for the .lua files only.
                 foreach(KeyValuePair<string,string> pair in hooks) SoloCopy(Path.Combine(src,pair.Key),pair.Value,pair.Key.EndsWith(".lua"));
@@ -247,7 +286,13 @@
                 // the selected index, so the lookups at load time find them again.
                 File.WriteAllText(cfg, ser.Serialize(new { callsign=callsignBox.Text.Trim(), voiceKeys=binds, mic=(mic.SelectedIndex==0?(int?)null:mics[mic.SelectedIndex]), output=(output.SelectedIndex==0?(int?)null:outputs[output.SelectedIndex]), cue=cue.Checked }));
                 flySolo=true; f.Close();
-            } catch(Exception ex) { startSolo.Enabled=true; MessageBox.Show(f, ex.Message, "Fly Solo"); }
+            } catch(Exception ex) {
+                // A closed dialog can no longer own a message box, and its user has already
+                // cancelled the setup that failed.
+                if(closed) return;
+                setBusy(false);
+                MessageBox.Show(f, ex.Message, "Fly Solo");
+            }
             };
             var bottom = new System.Windows.Forms.Panel { Dock=DockStyle.Bottom, Height=76, BackColor = Color.FromArgb(241, 238, 229) };
             var cancel = new System.Windows.Forms.Button { Text="Cancel", Width=120, Height=38, Left=492, Top=18, BackColor = Color.White, ForeColor = Color.FromArgb(42, 44, 48), FlatStyle = FlatStyle.Flat }; cancel.Click += delegate { f.Close(); };
